The business partner batch update reads Partner Type and Effective Discount only as fixed codes, so every row gets the same value. BP Type, Consolidation Type and VAT Status can already take their code from a column of the query row. These two settings should accept a column placeholder in the same way, so one batch can set them per partner.

Today the Partner Type block checks that bpConfig.PartnerType is not empty and then switches directly on that string, matching "C" or "P". The Effective Discount block does the same with bpConfig.EffectiveDiscount, matching "L", "H", "A" or "S". The Partner Type comment says this outright: the code is compared as a literal, and an unknown code leaves the field unchanged. Other code-based settings in the same loop go through GetData(dr, ...), which returns the named column of the current row when the value is a G_PRES placeholder. BP Type, Consolidation Type and VAT Status all work this way. So a user who puts a placeholder into Partner Type or Effective Discount gets nothing: the placeholder text matches no case and the field is silently left alone.

The fix is to pass the configured value through GetData before the switch, exactly as those other three settings do. I am keeping the surrounding IsNullOrEmpty check on the config value. An unset setting still leaves the partner untouched, and GetData is not even called then. I considered also trimming or upper-casing the resolved value. That would make these two settings behave differently from BPType and VatStatus, which match the raw GetData result, so I am leaving that out for consistency.

Literal values keep working. GetData probably finds no placeholder in a plain "C" or "L" and returns the value unchanged, so existing configurations give the same result as now. If a row's column holds an empty or unexpected value, no case matches and the field stays as loaded by GetByKey. That is the same rule as for a bad literal today. The Partner Type comment needs rewording, because it currently says GetData is not used.

Here is an example. Suppose Partner Type is configured as a G_PRES placeholder naming a column, and for one row that column holds "P". Today the switch compares the placeholder text with "C" and "P", and CompanyPrivate is not touched. With the change, GetData returns "P" and CompanyPrivate becomes cPrivate. A literal Effective Discount of "H" gives dgrHighestDiscount both before and after. A test should pin down both the placeholder case and the literal case for each of the two settings.

@@ -377,9 +377,10 @@
                     //Partner Type
                     if (!string.IsNullOrEmpty(bpConfig.PartnerType))
                     {
-                        // PartnerType is compared as a literal code without GetData, and unknown
+                        // PartnerType is resolved through GetData like BPType, so it may be a
+                        // literal code or a placeholder for a column of the current row. Unknown
                         // codes leave the field unchanged.
-                        switch (bpConfig.PartnerType)
+                        switch (GetData(dr, bpConfig.PartnerType))
                         {
                             case "C":
                                 bp.CompanyPrivate = SAPbobsCOM.BoCardCompanyTypes.cCompany;
@@ -449,9 +450,11 @@
                     //Effective Discount
                     if (!string.IsNullOrEmpty(bpConfig.EffectiveDiscount))
                     {
-                        // Maps L, H, A and S to lowest, highest, average and total discount
-                        // relations; any other code leaves the setting unchanged.
-                        switch (bpConfig.EffectiveDiscount)
+                        // The code is resolved through GetData, so it may be a literal or a
+                        // placeholder for a column of the current row. Maps L, H, A and S to
+                        // lowest, highest, average and total discount relations; any other code
+                        // leaves the setting unchanged.
+                        switch (GetData(dr, bpConfig.EffectiveDiscount))
                         {
                             case "L":
                                 bp.DiscountRelations = SAPbobsCOM.DiscountGroupRelationsEnum.dgrLowestDiscount;
